While drawing a composite polyline, Backspace drops the last placed point for good, so one press too many means finding that spot again. The command line offers no way to step back at all, and closing the shape means hitting the start point by hand.

Let users restore points they stepped back over with Shift+Backspace, and finish back at the first point with Shift+Enter once three points are placed. Typing undo, redo or close at the next-point prompt should do the same jobs. The prompts should mention these options, and requests that cannot be met should say why.

The drawing tool keeps its state in theLine.Points: the placed points in order, followed by one extra entry that is the preview under the cursor. Backspace already relies on this layout, because it removes the entry at Count-2, the last placed point, and leaves the preview where it is. The removed value is not kept anywhere, and that is the root of the problem: once RemoveAt has run, nothing can bring the point back.

Take placed points A, B and C with a preview P, so the list holds A, B, C, P. Today Backspace leaves A, B, P and C is lost. Shift+Backspace does exactly the same, since only e.KeyCode is tested, so a second press with Shift held leaves A, P. With the new behaviour the first Backspace still gives A, B, P, but C is remembered, and Shift+Backspace gives A, B, C, P again.

A stack is the natural store. Stepping back twice from A, B, C, P pushes C and then B, and restoring pops B and then C, which rebuilds the original order. I prefer this to snapshots of the whole point list, because a step back only ever takes one point from one known position. The first point never goes on the stack, since removal is refused when there are fewer than three entries, so whenever the stack holds something the list still has a first point and a preview.

Restoring has to put the point in front of the preview, not after it. I take the preview out of the last slot, write the restored point there and append the preview again. That uses only the indexer and Add, which the tool already uses on this list, and it leaves the preview at the cursor position.

Placing a new point has to forget the remembered ones. If a user steps back over C and then clicks D, restoring C after D would join points that were never neighbours. So both ways of placing a point, the click and the typed coordinate, clear the stack. For the typed coordinate I clear it only after the parser has returned a point that is not empty, so a mistyped entry that yields an empty point does not cost the user the chance to restore.

It is tempting to merge the click and the typed placement into one routine, since both end by adding a fresh preview. They are not the same, though. The typed path overwrites the preview with the parsed point, while the click path leaves the existing preview as the placed point and adds e.Snap behind it. The mouse-move code writes its result, named pnt, into the preview slot, and the click's own e.Snap may well differ from it. Overwriting on click could therefore undo an ortho constraint, so I leave that difference alone.

For the keys, I choose Shift over Ctrl. The prompt tells users to hold CTRL for ortho, so Ctrl is likely to be down when someone presses Backspace to correct a constrained segment, and that press has to keep meaning step back. The cost is that Shift+Backspace and Shift+Enter stop being synonyms for the plain keys. That is a deliberate change, and the prompt now spells it out. Plain Backspace, including its fallback to ending the drawing when only the first point or nothing is there, keeps its meaning, and so does plain Enter.

Closing reuses EndDraw instead of repeating the commit steps. EndDraw starts by removing the preview, so the closing step writes the first point over the preview and then appends it once more as the entry to be dropped. For A, B, C, P the list becomes A, B, C, A, A, and after the preview is removed A, B, C, A is left. I do not set any closed flag on the polyline, because nothing here suggests that one exists; the result is an ordinary polyline whose last point repeats the first.

Closing needs at least three placed points, which is four entries with the preview. With A, B, P, closing would only trace the same segment back, so the tool says that three points are needed and keeps drawing. The other edge is a user who has already clicked back on the start: with A, B, C, A, P, adding A again would create a zero-length segment, so if the last placed point equals the first, the tool simply ends. That test is exact equality, which suits a snapped click but not one that lands merely near the start.

One assumption needs checking: esgPoint is probably a value type. If it turns out to be a class, the first and last entries of a closed line would share one instance, and moving one vertex later could move both. In that case Equals would also compare references unless it is overridden.

On the command line, text typed at the next-point prompt currently goes to one of three places: "cancel" aborts the drawing, empty text ends the line, and everything else goes to CLIProcessPointComand. Words such as undo probably give no usable point there. I test for the three words before the point parser and ignore case and surrounding spaces, so any other text still reaches the parser unchanged. The step name PointNext stays as it is, since the command handling depends on it; only the label shown to the user grows to list the words. Whether the surface takes a typed undo for itself before the tool receives it still has to be checked.

Typed undo differs from Backspace in one respect. When only the first point is left, Backspace ends the drawing, as it does now. Ending the tool because someone typed undo would be surprising, so the command says there is nothing more to remove and stays at the prompt. All these refusals go through one small helper that puts the reason in front of the normal instruction, so the user still sees what to do next, with the first-point wording if nothing has been placed yet.

The tooltip needs attention as well. Its segment count, length and angle are computed only on mouse move, so after a step back with the mouse at rest it would keep describing the old segment. I move that text into its own method and call it after removing and restoring, with the format unchanged. Both operations leave at least two entries in the list, which matches the Count > 1 condition that guards the readout on mouse move.

Tests should pin down the sequences above: two steps back followed by two restores give back the original order with the preview still last; a click or a valid typed point after a step back makes restoring report that nothing is left; and closing A, B, C commits A, B, C, A, while closing with two placed points leaves the list untouched. They should also cover closing when the start point has already been clicked, Ctrl+Backspace still stepping back, and plain Enter still ending the line open.

@@ -4,6 +4,11 @@
  * always a rubber-band preview that follows the cursor, so the last placed point is at Count-2.
  * EndDraw removes the preview and commits the polyline if at least two points remain; otherwise it
  * calls Stop, which removes the polyline from the layer unless _blnComplete is set.
+ *
+ * Placed points can be stepped back over and restored until a new point is placed. Closing commits
+ * a polyline whose last point repeats the first.
+ *   Keyboard:     Backspace, Shift+Backspace, Shift+Enter
+ *   Command line: undo, redo, close
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,14 @@
 {
     public class esgToolDrawCompositPolyline : esgTool
     {
+        private const string FirstPointPrompt = "Select the first point of the polyline.";
+        private const string NextPointPrompt = "Select the next point of the polyline.  Double click to end.   Hold CTRL for ortho.   Backspace to undo, SHIFT+Backspace to redo, SHIFT+Enter to close.";
+        private const string NextPointCLIPrompt = "Next Point (undo, redo, close)";
+
         internal esgCompositPolyline theLine;
+
+        // Points taken back while drawing, most recent on top. Emptied when a new point is placed.
+        private readonly Stack<esgPoint> _removedPoints = new Stack<esgPoint>();
 
         public override System.Windows.Forms.Cursor ToolCursor()
         {
@@ -31,7 +43,8 @@
             theLine.InEdit = true;
             Surface.Layers.CurrentLayer.Add(theLine);
 
-            Surface.RaisePrompt("Select the first point of the polyline.");
+            _removedPoints.Clear();
+            Surface.RaisePrompt(FirstPointPrompt);
             Surface.CLIPrompt("Starting Point", "PointStart");
         }
 
@@ -58,7 +71,7 @@
                 // Writing pnt back into e.Snap makes the constrained point visible to anything
                 // that reads this event afterwards.
                 theLine.Points[theLine.Points.Count - 1] = e.Snap = pnt;
-                Surface.ToolTipText($"{theLine.NumSegments}:   {((IFormatReadout)Surface).FormatDistance(Math.Round(theLine.LastSegment().Length, 1))}   {Math.Round(theLine.LastSegment().Angle, 1):0.0}°");
+                ShowSegmentReadout();
             }
         }
 
@@ -68,34 +81,40 @@
             if (theLine.Points.Count == 0)
             {
                 theLine.Points.Add(e.Snap);
-                Surface.CLIPrompt("Next Point", "PointNext");
-
-            }
-
-            Surface.RaisePrompt("Select the next point of the polyline.  Double click to end.   Hold CTRL for ortho.");
+                Surface.CLIPrompt(NextPointCLIPrompt, "PointNext");
+
+            }
+
+            Surface.RaisePrompt(NextPointPrompt);
+            // The current preview becomes the placed point, and e.Snap starts the new preview.
             theLine.Points.Add(e.Snap);
+            _removedPoints.Clear();
         }
 
         public override void OnKeyDown(KeyEventArgs e)
         {
 
-            // Remove a segment
+            // Remove or restore a segment, close or end the polyline. Only Shift selects the
+            // alternate action, because Ctrl may be held for ortho.
             Keys theKey = e.KeyCode;
 
-            if (theKey == Keys.Back)
-            {
-                // With fewer than three entries there is no placed point to remove besides the
-                // first, so Backspace acts as Escape and ends drawing; otherwise the last placed
-                // point at Count-2 is removed.
-                if (theLine.Points.Count < 3)
+            if (theKey == Keys.Back && e.Shift)
+            {
+                RestoreRemovedPoint();
+            }
+            else if (theKey == Keys.Back)
+            {
+                // When there is no placed point to remove besides the first, Backspace acts as
+                // Escape and ends drawing.
+                if (!RemoveLastPlacedPoint())
                 {
                     theKey = Keys.Escape;
+                    Surface.RefreshDrawing();
                 }
-                else
-                {
-                    theLine.Points.RemoveAt(theLine.Points.Count - 2);
-                }
-                Surface.RefreshDrawing();
+            }
+            else if (theKey == Keys.Return && e.Shift)
+            {
+                ClosePolyline();
             }
             else if (theKey == Keys.Return)
             {
@@ -111,6 +130,101 @@
         protected override void _OnDoubleClick(EventArgs e)
         {
             EndDraw();
+        }
+
+        /// <summary>
+        /// Shows segment count, length and angle of the preview segment. Needs at least two entries.
+        /// </summary>
+        private void ShowSegmentReadout()
+        {
+            Surface.ToolTipText($"{theLine.NumSegments}:   {((IFormatReadout)Surface).FormatDistance(Math.Round(theLine.LastSegment().Length, 1))}   {Math.Round(theLine.LastSegment().Angle, 1):0.0}°");
+        }
+
+        /// <summary>
+        /// Raises the reason a request was refused, followed by the instruction for the current step.
+        /// </summary>
+        private void RaiseHint(string Reason)
+        {
+            Surface.RaisePrompt(Reason + "  " + (theLine.Points.Count == 0 ? FirstPointPrompt : NextPointPrompt));
+        }
+
+        /// <summary>
+        /// Takes back the last placed point and remembers it. Returns false, changing nothing, when
+        /// no placed point besides the first is left.
+        /// </summary>
+        private bool RemoveLastPlacedPoint()
+        {
+            if (theLine.Points.Count < 3)
+            {
+                return false;
+            }
+
+            int index = theLine.Points.Count - 2;
+            _removedPoints.Push(theLine.Points[index]);
+            theLine.Points.RemoveAt(index);
+            Surface.RefreshDrawing();
+            ShowSegmentReadout();
+            return true;
+        }
+
+        private void RestoreRemovedPoint()
+        {
+            if (_removedPoints.Count == 0)
+            {
+                RaiseHint("There is no removed point to restore.");
+                return;
+            }
+
+            // The restored point takes the preview's slot, and the preview moves behind it
+            esgPoint preview = theLine.Points[theLine.Points.Count - 1];
+            theLine.Points[theLine.Points.Count - 1] = _removedPoints.Pop();
+            theLine.Points.Add(preview);
+            Surface.RefreshDrawing();
+            ShowSegmentReadout();
+        }
+
+        private void ClosePolyline()
+        {
+            // Three placed points plus the preview
+            if (theLine.Points.Count < 4)
+            {
+                RaiseHint("At least three points are needed to close the polyline.");
+                return;
+            }
+
+            // Skip the closing segment if the user has already returned to the start
+            esgPoint first = theLine.Points[0];
+            if (!theLine.Points[theLine.Points.Count - 2].Equals(first))
+            {
+                theLine.Points[theLine.Points.Count - 1] = first;
+                // EndDraw drops the final entry as the preview
+                theLine.Points.Add(first);
+            }
+            EndDraw();
+        }
+
+        /// <summary>
+        /// Handles the words accepted at the next point prompt. Returns false for any other text.
+        /// </summary>
+        private bool ProcessDrawKeyword(string Command)
+        {
+            switch (Command.Trim().ToLowerInvariant())
+            {
+                case "undo":
+                    if (!RemoveLastPlacedPoint())
+                    {
+                        RaiseHint("Only the first point is left.");
+                    }
+                    return true;
+                case "redo":
+                    RestoreRemovedPoint();
+                    return true;
+                case "close":
+                    ClosePolyline();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void EndDraw()
@@ -160,8 +274,9 @@
 
         /// <summary>
         /// "cancel" aborts. PointStart adds the point plus a preview copy, matching the first-click
-        /// layout. PointNext with empty text ends drawing; otherwise the point overwrites the
-        /// preview and a fresh preview is appended.
+        /// layout. PointNext with empty text ends drawing, and the words undo, redo and close act on
+        /// the points placed so far; otherwise the point overwrites the preview and a fresh preview
+        /// is appended.
         /// </summary>
         public override void OnCLICommand(string Command, string Parameter = "")
         {
@@ -184,7 +299,7 @@
                         // We need the first point and then Plot needs a preview point
                         theLine.Points.Add(pnt);
                         theLine.Points.Add(pnt);
-                        Surface.CLIPrompt("Next Point", "PointNext");
+                        Surface.CLIPrompt(NextPointCLIPrompt, "PointNext");
                     }
                 }
                 else if (Parameter == "PointNext")
@@ -194,11 +309,13 @@
                         // End of Line
                         EndDraw();
                     }
-                    else
+                    else if (!ProcessDrawKeyword(Command))
                     {
                         esgPoint pnt = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
                         if (!pnt.IsEmpty)
                         {
+                            // Points taken back earlier no longer follow on from this one
+                            _removedPoints.Clear();
                             // Place the point
                             theLine.Points[theLine.Points.Count - 1] = pnt;
                             // Add another preview point
